The consolidated net position screen always totals the same six columns. A screen that hosts the control cannot narrow the totals to the figures it cares about, total another column the report returns, or do without the totals row. Let the host choose which columns are totalled, and let an empty choice mean no totals row at all. If rows are already on screen, a new choice should show immediately, without another report request. A host that chooses nothing must keep today's six totals in today's order.

The totals are decided by six consecutive checks in BindSummaryRow. Each one asks whether the grid contains a hard-coded column name and, if so, adds a ComputeValue summary for it. The completion handler calls that method whenever the grid has rows. So the response can drop a total by leaving the column out, but the host has no say in it. The names are literals inside a private method, and nothing there can be set from outside.

The six checks differ only in the name, so the choice is really a list of strings that has been written out as code. I move the names into a list field, initialised with the same six in the same order, and let BindSummaryRow loop over it with the same Contains test. A public property, SummaryColumns, reads and replaces that list. I considered a plain on/off switch for the row, but that only covers hiding it. A list covers hiding as well, because an empty list has an obvious meaning.

Take a response with some rows whose columns include _nTodayBuying, _nTodaySelling and _nCurrentValue but not the other three. Today that gives three summaries, in that order. With the default list the loop skips the three missing names and adds the same three in the same order. If the host sets the list to _nCurrentValue alone, the row carries one summary. If the host names a column outside the six and the response includes it, that column is totalled too, which the present lines cannot do.

An empty choice needs more than an empty loop, since that would leave a blank frozen strip under the grid. I therefore put the decision in one small method, UpdateSummaryRow. With no names it sets FrozenBottomRowsCount to 0 and clears BottomRows; otherwise it builds the row only when the grid has rows, which is the condition the handler applies now. I lower the frozen count before clearing, so the grid is never asked to freeze a row that has just gone.

The completion handler and the property setter both go through that method. That is what makes a new choice visible straight away: the setter rebuilds or removes the row against the data already in the grid and sends no request. Setting the property before any data has arrived only stores the names, because there are no rows to total, and the first response then uses them. The call in the handler stays in the finally block after the progress bar is hidden, so the order there does not change.

Some edges I leave alone on purpose. If none of the chosen names is in the response, a row without summaries is still built, just as happens now when none of the six is present. With zero rows and a non-empty choice nothing is touched, also as now, so a changed choice waits for the next response that has rows. Assigning null throws from the List constructor before the field is replaced, so the previous choice survives. A repeated name would add a summary for the same column twice, which the grid probably rejects, so the comment on the property asks for each name once.

The getter returns a read-only wrapper and the setter copies what it is given. Otherwise a host could alter the list behind the control's back and the row on screen would no longer match it. The trading menu creates this control with a parameterless constructor and takes it as it is, so it keeps the default list and needs no change. The header comment says the row is rebuilt when rows exist, which is no longer the whole condition, so I correct it.

A test should pin the default first: six names, in the present order, with only the columns present in the response totalled. Then it should set one name with rows loaded and expect a single summary without a further request, set an empty list and expect no bottom row and a frozen count of 0, and set names again and expect the row back. It should also check that a choice made before the first response is honoured when that response arrives.

@@ -3,7 +3,8 @@
  * load, the control subscribes to the report's completion event and the refresh button, then sends
  * the request using the current user's identifiers. Refresh sends the same request again. Each
  * completion applies the returned columns and data sources to the grid, hides the progress bar,
- * and rebuilds the summary row when rows exist. Unloading removes both subscriptions.
+ * and rebuilds the summary row when rows exist and SummaryColumns names any column. Unloading
+ * removes both subscriptions.
  */
 #region ----------Namespaces----------
 using System;
@@ -27,6 +28,24 @@
         private DataGridSummaryRow rowSummary;
        
         private Reports reports = null;
+
+        private List<string> lstSummaryColumn = new List<string>
+        {
+            "_nFreeORSettledHolding", "_nObligationHolding", "_nTodayBuying",
+            "_nTodaySelling", "_nNetAvailable", "_nCurrentValue"
+        };
+
+        // Names of the columns totalled in the summary row, each given once. An empty list
+        // removes the row. A new list is applied at once to the rows already in the grid.
+        public IEnumerable<string> SummaryColumns
+        {
+            get { return lstSummaryColumn.AsReadOnly(); }
+            set
+            {
+                lstSummaryColumn = new List<string>(value);
+                UpdateSummaryRow();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -101,8 +120,7 @@
                 // Placed in finally so the progress bar is hidden even when binding throws. With
                 // zero rows, no summary row is built.
                 ftrgucCNetPosition.progressBarSubmit.Hide();
-                if (dgrdcNetPosition.Rows.Count > 0)
-                    BindSummaryRow();
+                UpdateSummaryRow();
             }
         }
 
@@ -124,18 +142,23 @@
                 rowSummary.Summaries.Clear();
             // Each column is checked with Contains because the response may leave some of them
             // out; only the columns that are present get a ComputeValue summary.
-            if (dgrdcNetPosition.Columns.Contains("_nFreeORSettledHolding"))
-                rowSummary.Summaries.Add(dgrdcNetPosition.Columns["_nFreeORSettledHolding"], new ComputeValue());
-            if (dgrdcNetPosition.Columns.Contains("_nObligationHolding"))
-                rowSummary.Summaries.Add(dgrdcNetPosition.Columns["_nObligationHolding"], new ComputeValue());
-            if (dgrdcNetPosition.Columns.Contains("_nTodayBuying"))
-                rowSummary.Summaries.Add(dgrdcNetPosition.Columns["_nTodayBuying"], new ComputeValue());
-            if (dgrdcNetPosition.Columns.Contains("_nTodaySelling"))
-                rowSummary.Summaries.Add(dgrdcNetPosition.Columns["_nTodaySelling"], new ComputeValue());
-            if (dgrdcNetPosition.Columns.Contains("_nNetAvailable"))
-                rowSummary.Summaries.Add(dgrdcNetPosition.Columns["_nNetAvailable"], new ComputeValue());
-            if (dgrdcNetPosition.Columns.Contains("_nCurrentValue"))
-                rowSummary.Summaries.Add(dgrdcNetPosition.Columns["_nCurrentValue"], new ComputeValue());
+            foreach (string columnName in lstSummaryColumn)
+            {
+                if (dgrdcNetPosition.Columns.Contains(columnName))
+                    rowSummary.Summaries.Add(dgrdcNetPosition.Columns[columnName], new ComputeValue());
+            }
+        }
+
+        private void UpdateSummaryRow()
+        {
+            if (lstSummaryColumn.Count == 0)
+            {
+                // Unfreeze first, so the grid never has a frozen count without a row behind it.
+                dgrdcNetPosition.FrozenBottomRowsCount = 0;
+                dgrdcNetPosition.BottomRows.Clear();
+            }
+            else if (dgrdcNetPosition.Rows.Count > 0)
+                BindSummaryRow();
         }
 
         #endregion
